When the selected router, target or USB connection changes, the Wi‑Fi settings re-announce whether NAT from Wi‑Fi to LAN is supported, but a NAT option that was already switched on stays on. That leaves a setting enabled that the current device cannot use, and it would still be applied. NAT should switch off, and be marked for applying, as soon as support for it goes away.

The config change handler listens for "SelectedRouter", "SelectedTarget" and "IsUSB" on the shared DeviceConfig. For these it only raises PropertyChanged for "IsSupported" and "IsSupportedNatWifiToLan". IsSupportedNatWifiToLan is computed on demand, so the view learns that NAT is no longer supported, but the stored isEnableNatWifiToLan field is never touched. Elsewhere in the class, the Mode setter and Reset clear the NAT flag through DisableNat. The Mode setter calls DisableNat before switching, so leaving AccessPoint can never leave NAT on. A connection change is the one path where support disappears without the value following it.

Take USB connected, Mode AccessPoint and NAT enabled. IsUSB then turns false, and the selected router has jar 1009. The support flag now reads false, yet IsEnableNatWifiToLan still returns true and ApplyWiFi is left as it was. With jar 1010 the flag stays true and NAT should remain on. The same stale state appears when the router becomes null, because the flag then requires a router and returns false.

I want the handler to drop NAT whenever it is on and the freshly evaluated IsSupportedNatWifiToLan is false. I put this check in a small private helper next to DisableNat and call it from the handler after the two announcements, so the view sees the support flag change first and then the NAT value. Going through DisableNat, and so through the IsEnableNatWifiToLan setter, matters. It sets data.ApplyWiFi and raises "IsEnableNatWifiToLan", just as the reset helpers do, so the device is told that NAT is off. Writing the field directly would skip both. In the jar 1009 example the new code leaves NAT false, ApplyWiFi true and one extra "IsEnableNatWifiToLan" notification. In the jar 1010 example nothing changes.

I considered blocking the IsEnableNatWifiToLan setter from accepting true while unsupported. Loading code may set NAT before a router is selected, and it would silently lose the value, so I leave the setter alone. I also don't reset Mode to Disabled when IsSupported turns false. A router briefly going null during a target switch would then wipe the SSID, IP and security values, which is far more destructive than clearing one flag. NAT support can be lost the same way, but only that one option is cleared.

Edge cases: if NAT is already off, the helper does nothing, so no ApplyWiFi is set on plain router changes. Outside AccessPoint mode, the Mode setter clears NAT on each switch, but the IsEnableNatWifiToLan setter can turn it on again, and since IsSupportedNatWifiToLan is false there, the helper then switches it off. A test should build a config with IsUSB true, set Mode to AccessPoint and NAT on, clear ApplyWiFi, then flip IsUSB to false with a router whose jar is below 1010. It should assert NAT false, ApplyWiFi true and the notification order. A second case with jar 1010 should assert that NAT stays on and ApplyWiFi stays false.

@@ -425,6 +425,9 @@
 			{
 				this.OnPropertyChanged("IsSupported");
 				this.OnPropertyChanged("IsSupportedNatWifiToLan");
+				// The new router, target or USB state may no longer allow NAT, so an enabled NAT
+				// value must follow the support flag announced above.
+				this.DisableUnsupportedNat();
 			}
 		}
 
@@ -459,6 +462,20 @@
 		}
 
 		/// <summary>
+		/// Switches NAT off when it is on but IsSupportedNatWifiToLan is now false, e.g. after USB is
+		/// unplugged and the selected router's jar is 1009, or when no router is selected. It goes
+		/// through DisableNat so ApplyWiFi is set and the change is announced; when NAT is already
+		/// off or still supported nothing happens.
+		/// </summary>
+		private void DisableUnsupportedNat()
+		{
+			if (this.IsEnableNatWifiToLan && !this.IsSupportedNatWifiToLan)
+			{
+				this.DisableNat();
+			}
+		}
+
+		/// <summary>
 		/// The Mode setter only clears values when the mode differs, so the helpers are called
 		/// again to clear them even when the mode was already Disabled.
 		/// </summary>
